The error text LantarioExtremeRange puts in a cell cannot always be trusted to describe that cell's own problem. An N of zero or below is not compared with anything before the native call, although the function already has a message saying N must be a positive integer. Text for native failures passes through storage shared by every evaluation, so one cell can show another's message, and a failure that supplies no text has no message of its own. Each failing cell should show a non-empty error about its own inputs. Valid inputs should behave as before.

The function reports every problem as a string in the cell, so that string is the only thing a user has to work from when a formula fails. I see three ways in which the present code can make it misleading, and they belong together: N is accepted more loosely than its message claims, the native error text lives in a buffer shared by all evaluations, and nothing covers a native failure that supplies no text.

The N part is plain from the condition. The code rejects a missing N, then calls Utils.coerce_to_int and returns "Error: N must be a positive integer" only when that call is false. There is no comparison of count_N with anything. Going by its name, the helper probably answers only whether the value reads as an integer, so the word positive in the message is a promise these lines do not keep themselves.

Take N = 0 or N = -5. If coercion succeeds, as I expect, count_N goes straight to LantarioExtremeRange_LIBCore, and the outcome is whatever the native side makes of a nonsensical count. With the condition extended to count_N < 1, both inputs return the existing positive-integer message and the native routine is never reached. N = 1 is the smallest value that passes, and N = 10 takes the same path as today.

I keep the sign test beside the coercion instead of expecting the shared helper to do it. Other functions probably use coerce_to_int for arguments where zero or a negative number is legitimate, so tightening it there could break them. If it turns out to refuse such values already, the extra comparison costs nothing. Reusing the existing wording also means there is no second phrase for the same mistake.

The buffer is the second cause. error_buffer is a static field, so all instances and all evaluations pass the same array to the native call and then read it back through Utils.ReturnErrorStr. If two evaluations run at the same time, for instance for two workbooks on different threads, one can overwrite the text between the other's failure and its read. Even without threads, text from an earlier failure may still be sitting there if ReturnErrorStr does not clear it, which still has to be checked.

A lock around the call and the read would stop the overlap, but it would serialise native calls just to protect a scratch array, and it would do nothing about leftover text. Clearing the static array before each call has the opposite gap. A buffer created inside Evaluate removes both problems at once, because nothing outlives the call. The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, and the method already allocates its result array each time, so I accept that.

A fresh buffer exposes the third case. Suppose one cell fails with a message and a second cell then gets a zero return while the native routine writes nothing. Today the second cell is given whatever the shared array holds, possibly the first cell's message. With a new array it would hold only zeros, and the string built from it would probably be empty, which makes a failure look like a blank result. So an all-zero buffer has to be recognised and answered with "Error: LantarioExtremeRange could not be calculated". When any byte is set, Utils.ReturnErrorStr still does the conversion, so genuine native messages keep their present form.

I put that decision in a small private method instead of widening the failure branch, because Evaluate then still reads as a sequence of checks followed by one native call. The method tests the whole array for zeros and not just the first byte, since I do not want to assume how the native side encodes its text. The general message is built from functionName, so it follows the registered name and starts with the same "Error: " prefix as the others.

Little else has to move. The class is registered by type in LantarioFunctionsRegistrator, and neither the public native declaration nor the constructor needs to change. The static field has no access modifier, so it is private and can go without affecting other classes. The file's opening comment describes the shared static buffer and must be corrected, and Evaluate deserves a short summary of what it returns, since the order of the checks determines which message wins: distribution first, then N, then the native call.

Tests should pin the boundary for N, with 0 and -1 giving the positive-integer message, 1 getting through to the native call, and an empty N still giving "Error: N is missing". For the native side, the useful cases are a failure with text, which must show that text, and a failure without text straight after it, which must show the general message and nothing left from the first. The second case probably needs a stand-in for the native library, because I cannot tell from here which inputs make it fail silently.

@@ -4,7 +4,9 @@
  * the distribution and N, then reads the shape of the output range and calls
  * LantarioExtremeRange_LIBCore. It lays the two results out horizontally when the output is at
  * least two columns wide, and vertically otherwise. Validation and native failures come back as
- * error strings, the native ones taken from the shared static error_buffer.
+ * error strings. An N below 1 is refused before the native call. Each evaluation gives the native
+ * routine an error buffer of its own, so the text in a cell always belongs to that cell's failure,
+ * and a native failure that leaves no text is reported with a general message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,6 @@
 
         }
 
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         string functionName = "LantarioExtremeRange";
         public string Name
         {
@@ -58,6 +59,24 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Turns the error buffer of a failed native call into the string shown in the cell. A
+        /// buffer that the native routine left untouched holds only zeros. It gets a general
+        /// message, so that the failure cannot be taken for an empty result.
+        /// </summary>
+        ParameterValue GetNativeError(byte[] error_buffer)
+        {
+            if (Array.TrueForAll(error_buffer, b => b == 0))
+            {
+                return "Error: " + functionName + " could not be calculated";
+            }
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+        /// <summary>
+        /// Returns the two native results as an array, or an error string for the first problem
+        /// found. The distribution is checked first, then N, and only then is the native routine
+        /// called.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string Dist;
@@ -70,7 +89,10 @@
             // Missing N is checked before coercion, so an absent N gets its own message instead of
             // the positive-integer one.
             if (Utils.param_is_missing(parameters[1])) return "Error: N is missing";
-            if (!Utils.coerce_to_int(parameters[1], ref count_N)) return "Error: N must be a positive integer";
+            // Reading as an integer is not enough. Zero and negative counts are refused here with
+            // the same message, so they never reach the native routine.
+            if (!Utils.coerce_to_int(parameters[1], ref count_N) || count_N < 1)
+                return "Error: N must be a positive integer";
 
             int rows = 1;
             int cols = 1;
@@ -81,12 +103,15 @@
             // buffer therefore holds at least two values, even when the output range is a single
             // cell.
             double[] rc = new double[Math.Max(rc_size, 2)];
+            // The error buffer is made anew for every evaluation. It starts as zeros and is shared
+            // with no other cell, so it can hold no text from an earlier or a parallel failure.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             // idTwister is passed as -1, the same as its declared default. A zero return means
             // failure.
             rcb = LantarioExtremeRange_LIBCore(rc, Dist, count_N, -1, error_buffer);
             if (rcb == 0)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return GetNativeError(error_buffer);
             }
 
             // Only the column count decides orientation. A 1x3 selection gets a 1x2 array, while a
